When the shared socket connection is chosen, the module starts with whatever timing and retry values the configuration holds. A zero timeout, a negative retry count or a maximum reconnection delay below the starting delay passes unnoticed, and the trouble only shows later as odd connection behaviour. Startup should fail with a UnityException that names every unusable socket setting at once, before the connection is touched. Retry and delay values should be ignored while reconnection is off. Zero retries, a zero splash screen wait and equal delays stay valid. The device manager must start as it does today.

The module is where the configuration meets the connection code. In the "socket" case it assigns PersistentConnectionManager.Instance to connManager straight away, and nothing between the case label and that assignment looks at a socket value. The header comment says as much: apart from the two settings that steer startup, the properties only declare keys and defaults. An unknown manager_type throws, yet a socket value that makes no sense gets no reaction from this module.

That matters because the connection manager takes these numbers at face value. It turns the delays and the timeout into millisecond time spans, and it treats retries as used up once ReconnectAttempts is greater than or equal to the configured maximum. With -1 that comparison holds from the start, so someone who writes -1 hoping for unlimited retries gets the opposite. The cause sits in the configuration, but the symptom appears far from it.

I want the check in the "socket" case, ahead of the Instance access. The singleton probably reads its options when it is first created, so checking afterwards could leave a manager built from bad values. Placing the check ahead of the whole switch would also be wrong: a project on the device manager could then fail over socket values it probably never uses. Quietly clamping values is the other option, but it would hide the mistake and run with numbers nobody wrote. Throwing a UnityException matches how the module already answers a bad manager_type.

I collect the problems in a list and throw once at the end, because someone fixing a configuration should not have to restart the app for each bad key. The messages use the configuration keys and not the C# field names, since the keys are what that person edits. This repeats the key strings, so a renamed key has to be changed in its message too; I accept that for a handful of settings. List needs System.Collections.Generic, and the comments on the class and the properties have to say that the values are now checked.

The limits should reject only what cannot work. The timeout and the event response time must be above 0, since at 0 there is no time for an answer. The splash screen wait may be 0, which reads as no wait, but not negative. Retries may be 0, a plausible way to ask for none. The maximum delay may equal the starting delay, which gives a constant delay. The retry count and both delays are judged only while socketReconnection is true, so leftover values do not block a project that has turned reconnection off.

Take manager_type "socket", reconnection on, a delay of 8000 and a maximum of 5000, with the rest sound. Today the case goes directly to Instance and this module raises no objection. With the check, startup stops with "Invalid socket settings: socket_reconnection_delay_max must not be below socket_reconnection_delay". With a timeout of 0 and -1 retries instead, and the delays in order, the text after the prefix is "socket_timeout must be above 0; socket_max_reconnection_attempts must not be negative". If reconnection is off in that second case, only the timeout is named.

Tests should pin down both sides of each limit: 0 and 1 for the timeout, -1 and 0 for retries, and a maximum delay just below and exactly at the starting delay. One case needs two bad values and should expect both keys in a single exception. Another should choose "device" with a bad socket timeout and expect no exception from this check. I also have to confirm that the declared defaults pass every rule, because an untouched configuration must keep starting. A live configuration that breaks a limit will now stop at startup, which is the intended difference and worth telling project owners.

@@ -1,10 +1,12 @@
 /*
  * Chooses and creates the persistent connection manager at app start, based on configurable module
  * properties. The manager_type setting selects either a new device manager or the shared socket
- * singleton; any other value throws. When unique_active_session is true, a
- * UniqueActiveSessionManager is also created. Both objects are kept in private fields. The
+ * singleton; any other value throws. Before the socket singleton is used, the socket timing and
+ * retry settings are checked, and unusable values throw as well. When unique_active_session is
+ * true, a UniqueActiveSessionManager is also created. Both objects are kept in private fields. The
  * remaining properties only declare configuration keys and their defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Jalbelio.Framework.Modules;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each property pairs a configuration key with a default value. The default "socket"
-        /// selects the singleton branch in AtStartApp.
+        /// selects the singleton branch in AtStartApp. On that branch the socket timing and retry
+        /// values must also pass CheckSocketSettings.
         /// </summary>
         public MHModuleProperty manager_type                    = new MHModuleProperty("manager_type", "socket");
         public MHModuleProperty socketMaxReconnectionAttempts   = new MHModuleProperty("socket_max_reconnection_attempts", 5);
@@ -47,6 +50,8 @@
                     connManager = new DevicePersistentConnectionManager();
                     break;
                 case "socket":
+                    // Checked first, so that the singleton is never reached with unusable settings.
+                    CheckSocketSettings();
                     connManager = PersistentConnectionManager.Instance;
                     break;
                 default:
@@ -61,5 +66,34 @@
             }
             connManager.ToString();
         }
+
+        /// <summary>
+        /// Throws a single UnityException that names every socket setting with an unusable value.
+        /// </summary>
+        private void CheckSocketSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (socketTimeout.AsInt <= 0)
+                problems.Add("socket_timeout must be above 0");
+            if (socketEventMaxResponseTime.AsFloat <= 0f)
+                problems.Add("socket_event_max_response_time must be above 0");
+            if (socketSplashScreenReconnectResponseTime.AsFloat < 0f)
+                problems.Add("socket_splash_screen_reconnect_response_time must not be negative");
+
+            // Retry and delay values are left unchecked while reconnection is off.
+            if (socketReconnection.AsBool)
+            {
+                if (socketMaxReconnectionAttempts.AsInt < 0)
+                    problems.Add("socket_max_reconnection_attempts must not be negative");
+                if (socketReconnectionDelay.AsInt < 0)
+                    problems.Add("socket_reconnection_delay must not be negative");
+                if (socketReconnectionDelayMax.AsInt < socketReconnectionDelay.AsInt)
+                    problems.Add("socket_reconnection_delay_max must not be below socket_reconnection_delay");
+            }
+
+            if (problems.Count > 0)
+                throw new UnityException("Invalid socket settings: " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
